The on/off configuration value exposes its flags one by one, but the control pin and Operation command flags only count while the flag for respecting both is set. Every reader has to combine the three by hand, and the text listing can say the pin is required when the unit ignores it. Callers should be able to read, set and build the effective turn-on condition as a single choice, and the listing should state it in an extra line. Choosing an unconditional turn-on should leave the stored pin and Operation flags alone. Existing flags, bytes and listing lines must stay as they are.

The class gives one boolean per bit, and each boolean is honest about its own bit and nothing more. RespectControlAndOperation is bit 4, mask 0x10. RespectControlPin and RespectOperationCommand are the stored bits 2 and 3. What the class does not express is that the latter two are subordinate to the first: they say something about the unit only while bit 4 is set.

I know that callers already carry this rule themselves. The control that explains why an output is off, the property grid decoration and the spreadsheet column code each combine RespectControlAndOperation with the pin or Operation flag, and two of them also spell out the case where bit 4 is set and both others are clear. That rule belongs to the configuration byte, so this type is the natural place to state it once.

The listing shows the cost of leaving it out. Take the byte 0x0C, which has bits 3 and 2 set and bit 4 clear. Today ToString prints False for the combined flag, then "Must enable with hardware pin (True)" and "Must enable with Operation command (True)". Each line is right about its bit, yet a person reading the second and third lines concludes the opposite of what the first one implies.

Three bits give eight patterns, but only five distinct meanings. With bit 4 clear, the four patterns of bits 3 and 2 collapse into one: the turn-on is unconditional. With bit 4 set there are four: pin only, Operation only, both, or neither. An enumeration with those five members fits better than further booleans, because a caller can switch on it and finds each of the cases named. I call the type eTurnOnCondition, following the prefix the file uses for its enumerations, and the property TurnOnCondition.

An obvious alternative is to make RespectControlPin and RespectOperationCommand return false whenever bit 4 is clear. I reject it. The spreadsheet code prints those flags as separate bit values, so it needs the stored bits, and a setter whose value does not read back would be a trap. The existing properties therefore keep their meaning, and a short comment beside RespectControlAndOperation points to the combined one.

The getter is written on top of the three existing properties instead of masking the byte again. It tests RespectControlAndOperation first, then the pin, then Operation. For 0x0C it stops at the first test and returns Unconditional. For 0x14, bits 4 and 2, it passes the first test, finds the pin flag set and the Operation flag clear, and returns ControlPin. For 0x10 it reaches the last branch and returns PinAndOperationIgnored. I keep that name descriptive on purpose: such a unit probably cannot be turned on by either route, but the byte itself only says that both are ignored.

The setter needs one real decision, which is what Unconditional does to bits 3 and 2. Clearing them would be tidy, but it would discard stored settings that have no effect at that point, and it would alter bits that nobody asked to change. I clear bit 4 only. Setting 0x17 to Unconditional gives 0x07, and it reads back as Unconditional because the getter ignores the lower two. Someone who later sets RespectControlAndOperation to true again gets the earlier pin choice back.

The other four conditions must determine all three bits, otherwise a leftover bit would turn one condition into another. A small private helper, mSetTurnOnBits, sets bit 4 and writes the pin and Operation flags from its two arguments. Starting from 0x0C and choosing ControlPin, bit 4 makes it 0x1C, the pin bit is already set, and clearing the Operation bit gives 0x14. Polarity and immediate off are never written by this path, so 0x0F with the same choice ends at 0x17, with both of its low bits intact.

An enumeration argument can hold a number that is not a member, through a cast. Silently mapping that to some condition would write a wrong configuration byte, which is worse than failing. The default branch throws ArgumentOutOfRangeException, and since no case has run by then, the byte is untouched. The System namespace that holds the exception must already be imported for the Flags attribute, so I expect to need nothing more there.

For building a value from scratch, the five-boolean Create makes it easy to pass a pin requirement and forget the flag that makes it count. I want a second Create that takes the condition, the polarity and the immediate off flag. It starts from a zero byte, so ControlPin with polarity false and immediate off true gives 0x10 | 0x04 | 0x01, which is 0x15. Unconditional with both booleans false gives zero, as nothing else has put bits there. With three parameters against five, the overloads cannot be confused, and existing calls keep resolving as they do now.

ToString gains one line directly after the three flags it summarises, in the same format with the result in parentheses. For 0x0C it ends in (Unconditional), which settles the contradiction for the reader; for 0x14 it ends in (ControlPin). I leave the wording and order of the present lines alone. This is still a visible change in text, so anything that compares the whole listing would notice it; I think that is unlikely for a description meant for people, but it is worth checking.

The comment at the top of the file needs mending too. It says that every property reads or writes one bit, which stops being true once a property covers three, and it says Create sets all five flags, which does not describe the shorter overload well. I narrow the first statement to the flags and describe Create in terms of its arguments.

Tests should pin the getter over all eight patterns of bits 4, 3 and 2, with the four that have bit 4 clear all giving Unconditional. They should check that each condition reads back after being set, from both 0x00 and 0xFF as starting bytes, and that bits 7 to 5, 1 and 0 do not move. Separate cases should cover 0x17 becoming 0x07 for Unconditional, an undefined value throwing with the byte unchanged, the 0x15 result from the new Create, and the extra listing line for 0x0C. Callers can move to the new property later; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Wraps a one-byte PMBus data value and exposes five of its low bits as boolean on/off
- * configuration flags. Every property reads or writes one bit through mGetBit and mSetBit on the
- * shared mDataValue, leaving the other bits as they were. Create starts from a zero byte and sets
- * all five flags, and PmbusDataValue hands out a value built from the current byte.
+ * configuration flags. Every flag reads or writes one bit through mGetBit and mSetBit on the
+ * shared mDataValue, leaving the other bits as they were. TurnOnCondition combines the three flags
+ * that decide what turns the unit on. Create starts from a zero byte and sets the flags from its
+ * arguments, and PmbusDataValue hands out a value built from the current byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,20 @@
 {
     public class CltOnOffConfigDataValue
     {
+        public enum eTurnOnCondition
+        {
+            // Bit 4 clear, whatever bits 3 and 2 hold.
+            Unconditional,
+            // Bits 4 and 2 set, bit 3 clear.
+            ControlPin,
+            // Bits 4 and 3 set, bit 2 clear.
+            OperationCommand,
+            // Bits 4, 3 and 2 set.
+            ControlPinAndOperation,
+            // Bit 4 set, bits 3 and 2 clear.
+            PinAndOperationIgnored
+        }
+
         public CltOnOffConfigDataValue(PmBusDataValue dataValue)
         {
             mDataValue = dataValue;
@@ -26,6 +41,8 @@
         public bool RespectControlAndOperation
         {
             // True when bit 4 (mask 0x10) is set; a true value sets that same bit.
+            // RespectControlPin and RespectOperationCommand give their stored bits even while this
+            // one is clear and they do not count; TurnOnCondition takes all three together.
             get { return mGetBit(eOnOffConfigBit.IgnoreControlAndOperation); }
             set { mSetBit(eOnOffConfigBit.IgnoreControlAndOperation, (byte) (value ? 1 : 0)); }
         }
@@ -52,6 +69,46 @@
         {
             get { return mGetBit(eOnOffConfigBit.ImmediateOff); }
             set { mSetBit(eOnOffConfigBit.ImmediateOff, (byte) (value ? 1 : 0)); }
+        }
+
+        public eTurnOnCondition TurnOnCondition
+        {
+            get
+            {
+                if (!RespectControlAndOperation)
+                    return eTurnOnCondition.Unconditional;
+                if (RespectControlPin)
+                    return RespectOperationCommand
+                        ? eTurnOnCondition.ControlPinAndOperation
+                        : eTurnOnCondition.ControlPin;
+                return RespectOperationCommand
+                    ? eTurnOnCondition.OperationCommand
+                    : eTurnOnCondition.PinAndOperationIgnored;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case eTurnOnCondition.Unconditional:
+                        // Bits 3 and 2 keep their values; they do not count while bit 4 is clear.
+                        RespectControlAndOperation = false;
+                        break;
+                    case eTurnOnCondition.ControlPin:
+                        mSetTurnOnBits(true, false);
+                        break;
+                    case eTurnOnCondition.OperationCommand:
+                        mSetTurnOnBits(false, true);
+                        break;
+                    case eTurnOnCondition.ControlPinAndOperation:
+                        mSetTurnOnBits(true, true);
+                        break;
+                    case eTurnOnCondition.PinAndOperationIgnored:
+                        mSetTurnOnBits(false, false);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         public override string ToString()
@@ -63,6 +120,8 @@
             str += string.Format("HardwareOnOff:\t\tMust enable with hardware pin ({0})\n", RespectControlPin);
             str += string.Format("SoftwareOnOff:\t\tMust enable with Operation command ({0})\n",
                 RespectOperationCommand);
+            str += string.Format("TurnOnCondition:\t\tEffective result of the three flags above ({0})\n",
+                TurnOnCondition);
             str += string.Format("Hardware pin polarity active high:\t\t({0})\n", ControlPolarityActiveHi);
             str += string.Format(
                 "Immediate Off (Turn of power quickly regurdless of turn off delay when hardware pin or software used):\t\t({0})\n",
@@ -89,6 +148,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CltOnOffConfigDataValue Create(eTurnOnCondition TurnOnCondition, bool ControlPolarityActiveHi,
+            bool ImmediateOff)
+        {
+            // E.g. ControlPin with only ImmediateOff true gives 0x10 | 0x04 | 0x01 = 0x15.
+            return new CltOnOffConfigDataValue(PmBusDataValue.CreateByte(0))
+            {
+                TurnOnCondition = TurnOnCondition,
+                ControlPolarityActiveHi = ControlPolarityActiveHi,
+                ImmediateOff = ImmediateOff
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool mGetBit(eOnOffConfigBit bit)
         {
             // Compares the masked byte with the mask itself, e.g. byte 0x0A with mask 0x08 gives
@@ -105,6 +177,15 @@
                 mDataValue.ByteValue = (byte) (mDataValue.ByteValue | (byte) bit);
             else
                 mDataValue.ByteValue = (byte) (mDataValue.ByteValue & ~(byte) bit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mSetTurnOnBits(bool controlPin, bool operationCommand)
+        {
+            // Bit 4 is set as well, since bits 3 and 2 count only while it is set.
+            RespectControlAndOperation = true;
+            RespectControlPin = controlPin;
+            RespectOperationCommand = operationCommand;
         }
 
         #region Private memebers
